A clip's display goes out of step with its data in two cases. When the test type of an existing clip status changes, the row style stays the one picked for the previous type. When the test state changes, bindings to the state text are never told, so they keep showing the old state. The row style should follow a test type change, including for a clip whose present state has no style of its own and is still showing the previous state's. The state text should update with each state change. Clips that have no style yet should stay without one.

The style a clip shows depends on two inputs, TestState and TestType, but only one of them drives it. The TestState setter stores the value, calls SelectStyle and then raises its own name. The TestType setter stores the value and raises its own name, nothing more. Yet every branch in SelectStyle passes TestType to GetStyle, so after a type change CurrentStyle still holds the entry looked up for the old type until some later state change happens to refresh it.

The second gap sits in the TestState setter. TestStateString is computed from TestState and has no setter, so nothing but the TestState setter can announce it, and that setter raises only TestState. A binding to TestStateString reads it once and then has no reason to read it again. This is a live path: CliptestViewModel assigns the state of a new clip onto an existing view model rather than always swapping the object, so a visible row does go through this setter.

A concrete case for the text: a clip is Missing and a binding shows "Missing". The state is then set to Ok. Under the present code SelectStyle runs and TestState is raised, but a binding on TestStateString is never notified and goes on showing "Missing", although reading the property directly would give "Ok". With the extra notification the binding reads again and shows "Ok". I raise it right after TestState, so the existing order of style first and state second is kept.

For the style, the obvious fix is to call SelectStyle from the TestType setter. That works when the current state is one the switch knows: Ok, OkIdle, Missing, WrongClip, NeedlessClip, SkipIdle or OkGroup. It does not work for the rest. Waiting, Untested, Nla, Warning and NeedlessPressed are all states the program uses, and none of them has a branch, so SelectStyle leaves CurrentStyle alone. A clip in one of those states keeps the style of the state before it, and a plain SelectStyle call after a type change would leave that style on the old type.

So I need to know which state the current style came from, not just the state the clip is in now. I keep that in a nullable field, _styledState, which SelectStyle fills whenever it actually finds a style. It equals TestState while the state has its own set, and it lags behind when the clip moves into a state that only inherits a style. Null means nothing has been selected yet.

Take a clip whose type is still the default and whose state goes from Ok to Waiting, after which TestType becomes Clipport. Today CurrentStyle is SharedOk.GetStyle for the default type before the type change and stays exactly that after it. With the new code, _styledState is Ok when the type changes, so CurrentStyle becomes SharedOk.GetStyle(TestType.Clipport), while TestState remains Waiting. If the state is then set to Missing, both old and new code take SharedMissing for Clipport.

I considered giving the unlisted states a fallback, for instance the SharedUnconfigured set, which would remove the need to remember anything. That changes what a waiting or untested clip looks like, and the existing behaviour of keeping the previous style is documented on SelectStyle and looks deliberate. I leave that rule as it is and only make the inherited style respect the type.

The null case of _styledState matters as well. If the type setter fell back to the current TestState on a fresh object, an instance whose default state happens to be one of the listed ones would suddenly gain a style from a type assignment alone. If its state were then set to Waiting, it would keep that accidental style, where today it has none. Doing nothing until a style has been selected avoids this, and an object without a style stays without one.

To serve both paths I split the lookup from the assignment. TryGetStyle takes a state, uses the current TestType, and reports whether that state has a set at all. SelectStyle uses it for TestState and records the source state; ReselectStyle uses it for the remembered state. I return a bool rather than treating a null style as "not found", because I have not checked whether GetStyle can return null. Today a null from a listed state would be assigned to CurrentStyle, and the bool keeps that intact.

Inside the lookup, WrongClip and NeedlessClip currently have two separate branches that do the same thing with SharedNeedless, so they become two labels on one branch, in the way Ok and OkIdle already are. The mapping itself does not change: every listed state resolves to the same shared set as before, and everything else goes to a default branch that returns false.

The constructor can become simpler in the same move. It sets TestState while TestType still has its default, which picks a style for a type that may be wrong, and then repairs this with a final SelectStyle. Since the type setter does nothing on an object without a style, I can assign TestType just before TestState, and the first selection is then already made for the right type. Leaving the type where it is would also end with the right style, but only after selecting one that gets thrown away.

The final SelectStyle call in the constructor still has to stay. The TestState setter returns early when the clip's state equals the stored default, so such a clip would never get a style through the setter even if its state has a set. The reason for the call is different from what its comment says now, so the comment has to say this instead. For any other clip the call repeats the same lookup. A clip in an unlisted state still comes out of the constructor with no style.

In the TestType setter the reselection runs before TestType is raised, matching the TestState setter, so a listener reacting to TestType already finds the matching style. CurrentStyle is assigned through its property, so I expect its own notifications to go out as they do on a state change. One consequence to accept is that a style put into CurrentStyle from elsewhere is replaced when the type changes after an earlier selection; a change to a listed state already does the same.

Tests should pin the following. Changing the type in state Ok gives the SharedOk entry for the new type. Going from Ok to Waiting and then changing the type gives the SharedOk entry for the new type, not the old one and not null. Changing the type on an instance made with the parameterless constructor leaves CurrentStyle null. A state change raises both TestState and TestStateString, in that order, and setting the same state again raises neither. For the constructor, a clip in the default state and a clip in a listed non-default state should both end with the style for the type passed in. These tests probably need the shared display settings to be filled first, which is worth checking before writing them.

@@ -39,6 +39,9 @@
         private double _top2;
 
         private RowStyleViewModel _currentStyle;
+        // The state the current style was selected for; null until a style has been selected. It
+        // differs from _testState while the clip is in a state without a style set of its own.
+        private ClipTestState? _styledState;
         private SortableString _clipGroupName;
 
         private Visibility _visibility;
@@ -117,6 +120,8 @@
                 _testState = value;
                 SelectStyle();
                 RaisePropertyChanged(nameof(TestState));
+                // TestStateString is computed from TestState and has no setter, so it is raised here.
+                RaisePropertyChanged(nameof(TestStateString));
             }
         }
 
@@ -248,6 +253,8 @@
             {
                 if (value == _testType) return;
                 _testType = value;
+                // As with TestState, the style is brought up to date before TestType is raised.
+                ReselectStyle();
                 RaisePropertyChanged(nameof(TestType));
             }
         }
@@ -311,8 +318,9 @@
                     Id = clp.Id;
                     Address = clp.Address;
                     LED = clp.LED;
-                    // At this point TestType still holds its default, so the style chosen here may
-                    // be replaced by the SelectStyle call below.
+                    // TestType goes first, so that the style selected by the TestState setter
+                    // already belongs to the right test type.
+                    TestType = testType;
                     TestState = clp.TestState;
                     // X and Y are taken through Clone instead of the clip's own references; a null
                     // source, or a clone that is not a SortableString, leaves the property null.
@@ -325,10 +333,9 @@
                     // rather than null.
                     ClipGroupName = (SortableString)(clp.ClipGroup?.Name ?? string.Empty);
                     Name = clp.Name;
-                    TestType = testType;
-
-                    // Runs again now that TestType is set, because the style lookup depends on
-                    // both TestState and TestType.
+
+                    // The TestState setter returns early when the clip's state equals the default,
+                    // so the style is selected here as well to cover that case.
                     SelectStyle();
                 }
                 else
@@ -354,46 +361,61 @@
 
 
         /// <summary>
-        /// Maps the test state to one of the shared style sets, then picks the entry for the
-        /// current TestType. Ok and OkIdle share one set, and WrongClip and NeedlessClip both use
-        /// SharedNeedless. Any state not listed leaves CurrentStyle as it was, which can be null on
-        /// a new instance.
+        /// Selects the style for the current TestState and TestType and remembers the state it was
+        /// selected for. A state without a style set of its own leaves CurrentStyle as it was,
+        /// which can be null on a new instance.
         /// </summary>
         private void SelectStyle()
         {
-            switch (TestState)
+            if (!TryGetStyle(TestState, out RowStyleViewModel style)) return;
+
+            _styledState = TestState;
+            CurrentStyle = style;
+        }
+
+        /// <summary>
+        /// Selects the style again after a change of TestType. The lookup uses the state the
+        /// current style came from, not TestState, so a clip that still shows the style of an
+        /// earlier state gets that state's style for the new type. Without an earlier selection
+        /// nothing happens.
+        /// </summary>
+        private void ReselectStyle()
+        {
+            if (_styledState is null) return;
+
+            if (TryGetStyle(_styledState.Value, out RowStyleViewModel style))
+                CurrentStyle = style;
+        }
+
+        /// <summary>
+        /// Maps a test state to one of the shared style sets, then picks the entry for the current
+        /// TestType. Ok and OkIdle share one set, and WrongClip and NeedlessClip both use
+        /// SharedNeedless. Returns false for any state not listed.
+        /// </summary>
+        private bool TryGetStyle(ClipTestState state, out RowStyleViewModel style)
+        {
+            switch (state)
             {
                 case ClipTestState.Ok:
                 case ClipTestState.OkIdle:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedOk.GetStyle(TestType);
-                        break;
-                    }
+                    style = DisplaySettingsViewModel.SharedOk.GetStyle(TestType);
+                    return true;
                 case ClipTestState.Missing:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedMissing.GetStyle(TestType);
-                        break;
-                    }
+                    style = DisplaySettingsViewModel.SharedMissing.GetStyle(TestType);
+                    return true;
                 case ClipTestState.WrongClip:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedNeedless.GetStyle(TestType);
-                        break;
-                    }
                 case ClipTestState.NeedlessClip:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedNeedless.GetStyle(TestType);
-                        break;
-                    }
+                    style = DisplaySettingsViewModel.SharedNeedless.GetStyle(TestType);
+                    return true;
                 case ClipTestState.SkipIdle:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedUnconfigured.GetStyle(TestType);
-                        break;
-                    }
+                    style = DisplaySettingsViewModel.SharedUnconfigured.GetStyle(TestType);
+                    return true;
                 case ClipTestState.OkGroup:
-                    {
-                        CurrentStyle = DisplaySettingsViewModel.SharedGroupOk.GetStyle(TestType);
-                        break;
-                    }
+                    style = DisplaySettingsViewModel.SharedGroupOk.GetStyle(TestType);
+                    return true;
+                default:
+                    style = null;
+                    return false;
             }
         }
 
